Job effect strings only ever reach the master video bus. If a job names an audio plug-in, such as a reverb or a limiter, together with a preset, the lookup fails. The job then stops with a "not found" row error, and none of its selections render. Users who batch-render audio or mixed projects want to apply a master audio effect per job in the same way they already apply video effects. Effect names that are audio plug-ins should land on the master audio bus. Video effects and truly unknown names should behave as they do now.

Right now `InsertEffects` walks `VegasInfo.Vegas.Project.BusTracks` for the one track that is both master and video, and returns false straight away if there is none. It then resolves every key from `ParseEffectsString` through `FindVideoEffect`. A key that is not a video plug-in throws `ArgumentException("Effect Plugin: " + key + " was not found")`. `RenderJob` catches that, sets the row error, and breaks out of the selection loop, so the job finishes without rendering anything.

`FindAudioEffect` sits at the bottom of the class, already written against `VegasInfo.Vegas.AudioFX`, but nothing calls it. That is the gap. The effect string format carries no video or audio marker, and nothing in the job row distinguishes them. The plug-in lists themselves have to tell the two apart.

I will keep the string format as it is, because job rows are stored and probably edited by hand or by the UI. Resolution gets a fallback instead. Each key is tried as a video effect first. Only if that yields nothing is it tried as an audio effect, and the target bus follows whichever lookup succeeded. I could instead add an "audio:" prefix or a separate job column, which would be explicit. But it changes the stored job format and asks users to rewrite strings that can be resolved unambiguously today. Trying video first also means every string that works now resolves to exactly the same plug-in and bus. A name that exists in both lists keeps going to the video bus, and I will note that next to the lookup.

Finding the two master buses is the same loop with a different media test. I will pull it into a small private helper that takes a bool and compares `track.IsVideo()` against it. `IsMaster` and `IsVideo` are what the code already calls, so I add no new API. The method then gets both buses up front. It still returns false early when neither exists, which covers the old early exit. When a plug-in resolves but its bus is missing, that effect is traced and skipped. That matches the old promise that nothing is added without a bus. Unknown names still throw with the unchanged message.

One edge case does shift. Before, a project with no master video bus returned false before any name was looked up, so even an unknown name passed silently. Now, if a master audio bus exists, an unknown name throws just as it would in any ordinary project. I think that is the more honest result, and Vegas projects probably always carry a master video bus anyway. The rest of `InsertEffects` stays as it is: the effect is added to the chosen bus, its preset is assigned, and `canRestore` is set. `RenderJob` therefore reloads the source project after the selection just as it does for video effects. The doc comment has to be rewritten, because it currently says video effects go to the master video bus only.

Take an effects string of "Reverb<Small Room>", where "Reverb" is only an audio plug-in. Today `FindVideoEffect` returns null, the method throws "Effect Plugin: Reverb was not found", and the job ends with that row error and no output. Afterwards the video lookup still fails. `FindAudioEffect` then returns the node, the effect with preset "Small Room" goes onto the master audio bus, and the method returns true. The render runs, and the project is reloaded before the next selection.

A mixed string like "Plugin A<Preset 1>|Reverb<Small Room>", where "Plugin A" is a video effect, puts one effect on each bus. They are still added in Hashtable enumeration order, as the existing comment on `ParseEffectsString` already warns. A string naming something in neither list still throws the same message as before.

A test should pin down several cases. An audio-only effect name no longer produces a row error and marks the project for restore. A name present only among video effects still lands on the video bus. An unknown name still yields "Effect Plugin: ... was not found". An empty or null effects string still returns false without touching any bus.

@@ -1144,8 +1144,10 @@
 		}
 
 		/// <summary>
-		/// Adds each named video effect with its preset to the master video bus and returns true if
-		/// any was added; with no such bus nothing is added, and an unknown plug-in throws.
+		/// Adds each named effect with its preset to a master bus and returns true if any was
+		/// added: a video effect goes to the master video bus and, failing that lookup, an audio
+		/// effect goes to the master audio bus. An effect whose bus is missing is not added, and a
+		/// name that is neither a video nor an audio plug-in throws.
 		/// </summary>
 		private bool InsertEffects(string effectParms) 
 		{
@@ -1157,26 +1159,32 @@
 
 			bool canRestore = false;
 
-			/// master bus track
+			/// master bus tracks
 			/// 
-			BusTrack busTrack = null;
-			foreach (BusTrack track in VegasInfo.Vegas.Project.BusTracks) 
-			{
-				if (track.IsMaster() && track.IsVideo()) 
-				{
-					busTrack = track;
-					break;
-				}
-			}
-			if (busTrack == null) return false;
+			BusTrack videoBusTrack = FindMasterBus(true);
+			BusTrack audioBusTrack = FindMasterBus(false);
+			if (videoBusTrack == null && audioBusTrack == null) return false;
 			
 			Hashtable effects = ParseEffectsString(effectParms);
 			foreach (string key in effects.Keys) 
 			{
+				// Video effects are looked up first, so a name found in both lists goes to the
+				// video bus.
+				BusTrack busTrack = videoBusTrack;
 				PlugInNode plugIn = FindVideoEffect(key);
 				if (plugIn == null) 
 				{
+					busTrack = audioBusTrack;
+					plugIn = FindAudioEffect(key);
+				}
+				if (plugIn == null) 
+				{
 					throw new ArgumentException("Effect Plugin: " + key + " was not found");
+				}
+				if (busTrack == null) 
+				{
+					Tracer.WriteLine("Effect skipped, no master bus for Plugin: " + plugIn.Name);
+					continue;
 				}
 				Effect effect = new Effect(plugIn);
 				string preset = (string) effects[key];
@@ -1212,6 +1220,22 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Returns the project's master video bus when video is true, otherwise its master audio
+		/// bus, or null when the project has none.
+		/// </summary>
+		private BusTrack FindMasterBus(bool video)
+		{
+			foreach (BusTrack track in VegasInfo.Vegas.Project.BusTracks) 
+			{
+				if (track.IsMaster() && track.IsVideo() == video) 
+				{
+					return track;
+				}
+			}
+			return null;
+		}
+
 		private PlugInNode FindGenerator(string pluginName)
 		{
 			return
